When a spectator selects a building or general, the bottom-left panel can show details that belong to something else. If two buildings of one kind are researching, one looks idle, and a building that is researching nothing can keep another's upgrade icon, time and gauge. Tech icons, soldier faces, the skill icon and the cooldown can also survive from an earlier selection when the new one has no such data. The panel should show only what is true of the current selection and hide everything else, so spectators can trust it. Values that are already right must stay the same.

The bottom-left panel is reused for every selection, so each widget in it has to be either rewritten or hidden on every refresh. The present code does not hold to that. Several branches simply return, break or continue when a piece of data is missing, and the widget then keeps whatever the last selection put there. The name at the top changes while the details underneath do not.

The building side has a second fault, which is a wrong choice and not just a leftover. UpdateBuildingInfo gathers every tech whose required building kind matches the selection and which the player has in dic_nowKindUpgrade. That is a fact about the player, not about the building. It then takes the last entry of that list and only afterwards asks whether upgrade_time for this building contains it.

Take two buildings of the same kind, IDs 7 and 9, with 7 researching tech 101 and 9 researching tech 102, and 101 listed first in the table. With building 7 selected, the list is 101, 102 and idx becomes 102. The times for building 7 hold 101 but not 102, so the inner else calls BuildingUpgradeActive(false) and the panel says nothing is running. Under the new condition only 101 enters the list, because 102 has no time recorded for building 7. With a total of 30 and a stored value of 12, the label reads "18" and the gauge fills to 0.6.

Now let only building 9 research tech 102, with no upgrade_time entry for building 7 at all. If the spectator looks at 9 and then picks 7, the present code writes the icon of 102 and finds no key for 7. It then falls out of the block without calling BuildingUpgradeActive either way. The time and gauge last drawn for 9 therefore stay on screen under building 7. With the new code the time table for 7 is null, the list is empty and the upgrade widgets are hidden.

The fix for both is to put the building into the collecting condition. I fetch this building's time table once before the loop and leave it null if there is none. A tech then counts as in progress only when the player is upgrading it and this building has a time for it. Taking the last entry afterwards is still right: whenever the present code draws an upgrade, that tech is the last of the wider list and also passes the narrower test, so it is the last of the new list too. Nothing that is drawn correctly today changes.

I considered keeping the wide list and walking it backwards until an entry matches the building. That would also work, but it leaves a list whose meaning is "maybe here, maybe elsewhere" and keeps the nested ContainsKey checks that caused the missed branch. With the filter up front, the drawing step has one question left: is there a table row to draw? It passes the answer straight to BuildingUpgradeActive, so no path can forget to show or hide. A missing row now hides the group too, where today it leaves the group alone.

The early returns for a missing owner and a missing tech table need the same treatment. Today they leave before any tech slot or upgrade widget is touched, so a building without an owner inherits the icons of the one before it. I merge the two checks, since the answer is the same for both: hide the upgrade group and run the slot loop over an empty list. That loop already hides a slot that has no entry, so it only needs to be callable from two places. I move it into a method of its own and leave its body alone.

On the general side the missing data is spread wider. If the table row for the general is missing, UpdateUnitInfo returns and skips the skill, the cooldown and the soldiers, although the cooldown comes from the unit itself and the soldier faces from its soldier list. If there is no magic row, the previous skill icon stays. If the unit has no magics, the gauge and time label stay as they were. I split this into a skill step and a soldier step, so a gap in one no longer decides what the other shows.

For the skill icon I make visibility follow sMagicInfo: a row shows the sprite, no row hides it. The cooldown block keeps its 0.2 threshold, its fill and its text, and gains an else branch that hides both the gauge and the label when there is no magic to read. Suppose a general at a gauge of 0.5 was selected before one with no magics. At present the half-filled gauge stays over the second portrait; afterwards both widgets are off. For a general with magic, that block behaves exactly as it does now.

The soldier loop has two holes. A null soldierList breaks out on the first pass, so all five faces stay from the last general. A soldier whose viewer is not found hits continue and leaves its slot as it was. I invert the logic: each slot starts with no SoldierInfo, tries to find one, and is active only if it succeeds. With three soldiers and no viewer for the second, slots one and three are drawn, and slots two, four and five are hidden. A soldier kind with no table row is hidden as well, where today the code would read Code from null and throw.

Hiding a slot whose viewer is missing could make a face blink if a viewer arrives a frame or two after the soldier does. I accept that. The alternative is to go on showing a face that may belong to another general, and closing the gap by shifting later faces forward would make the row jump around. Keeping each soldier at its own index is the calmer choice.

I also thought about clearing the whole panel when a selection is made and leaving the refresh alone. That only covers the moment of selection. A building can lose its owner or finish an upgrade while it stays selected, and a soldier's viewer can probably disappear too, so the refresh itself has to be right. Blanking everything at the start of each refresh and then showing what applies would be correct, but it would toggle the same objects off and on every frame, which in NGUI probably means needless redraw work. Deciding first and setting the state once avoids that.

The public surface does not move. The battle and replay stages open this form and call OnReplay_Start and OnReplay_End, and none of that is involved. The new methods are private and run only from the existing refresh. A few comments describe the old behaviour, such as the summary that says the method stops early without a general's table row, and these have to be brought into line.

A test should pin down the two-building case in both table orders, since today's result depends on which tech comes last. It should also switch from a building with a running upgrade to one of the same kind with none, and from a building with tech icons to one without an owner, expecting the widgets to be inactive. For generals, it should go from one with a cooldown and a full set of soldiers to one with no magics and a null soldier list, and separately cover a single missing viewer in the middle. An ordinary selection with complete data should give the same texts, fills and sprite names as before.

@@ -5,8 +5,9 @@
  * labels. Each Update refreshes the countdown, player stats, general portraits and the selected
  * building or general panel from SimBattleStage.battleRoom, TeamManager and the base tables.
  * SettingBuildingInfo and SettingUnitInfo share the selection fields, so at most one of the two
- * bottom-left panels is active. OnReplay_Start must supply the replay stage before the speed
- * button is used.
+ * bottom-left panels is active. Those panels are reused for every selection, so each refresh
+ * either rewrites a widget or hides it, and never leaves it from an earlier selection.
+ * OnReplay_Start must supply the replay stage before the speed button is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -385,8 +386,8 @@
         UIForm.BindControl<UISprite>(m_tBottomLeft.tGeneralInfo.Trans_Skill, ref m_tBottomLeft.tGeneralInfo.Sprite_Skill, "Sprite_Skill");
         UIForm.BindControl<UIFilledSprite>(m_tBottomLeft.tGeneralInfo.Trans_Skill, ref m_tBottomLeft.tGeneralInfo.FiledlSprite_SkillTime, "FilledSprite (GaugeBlackBack)");
         UIForm.BindControl<UILabel>(m_tBottomLeft.tGeneralInfo.Trans_Skill, ref m_tBottomLeft.tGeneralInfo.Label_SkillTime, "Label_Time");
-        // The skill gauge starts active; UpdateUnitInfo then shows or hides it by cooldown each
-        // frame.
+        // The skill gauge starts active; UpdateGeneralSkill then shows or hides it by cooldown
+        // each frame, and hides it for a general without magic.
         m_tBottomLeft.tGeneralInfo.FiledlSprite_SkillTime.gameObject.SetActive(true);
 
         UIForm.BindControl<UILabel>(trans, ref m_tBottomLeft.tGeneralInfo.Label_Name, "Label_GeneralName");
@@ -782,7 +783,9 @@
     /// <summary>
     /// Refreshes the selected building's HP, in-progress upgrade and completed tech icons. The
     /// panel is hidden if the room no longer has the building's unit. Tech rows belong to the
-    /// building when their required building kind matches the building's kind.
+    /// building when their required building kind matches the building's kind, and an upgrade is
+    /// drawn only if it runs in this very building. Without an owner or a tech table, the upgrade
+    /// and every tech slot are hidden.
     /// </summary>
     private void UpdateBuildingInfo()
     {
@@ -806,26 +809,28 @@
 
         m_tBottomLeft.tBuildingInfo.Trans_Root.gameObject.SetActive(true);
 
-        if (null == SelectedBuildingUnit.CurPlayer)
-        {
-            return;
-        }
+        List<int> buildingUpdateIDList = new List<int>();
+        List<int> buildingUpgradeList = new List<int>();
 
         BattlePlayer Player = SelectedBuildingUnit.CurPlayer;
-        if (null == Player)
-        {
-            return;
-        }
 
         // 해당 건물이 테크를 연구하는 건물인지 체크
         Dictionary<int, BaseTable.NrPvpTech> TableTechList = NrTSingleton<BaseTable.TablePvpTech>.Instance.GetDictionary(SimBattleStage.battleRoom.Type);
-        if ( null == TableTechList )
-        {
-            return;
-        }
-
-        List<int> buildingUpdateIDList = new List<int>();
-        List<int> buildingUpgradeList = new List<int>();
+        if ( null == Player ||
+             null == TableTechList )
+        {
+            // The list is still empty here, so every tech slot of the previous building is hidden.
+            BuildingUpgradeActive(false);
+            UpdateBuildingTechSlots(buildingUpdateIDList);
+            return;
+        }
+
+        // Upgrade times of this building only; stays null when none are recorded for it.
+        Dictionary<int, double> buildingUpgradeTimeList = null;
+        if ( Player.upgrade_time.ContainsKey( (int)SelectedBuildingUnit.ID ) == true )
+        {
+            buildingUpgradeTimeList = Player.upgrade_time[(int)SelectedBuildingUnit.ID];
+        }
 
         foreach ( KeyValuePair<int, BaseTable.NrPvpTech> oTechInfo in TableTechList )
         {
@@ -839,53 +844,60 @@
                     buildingUpdateIDList.Add(oTechInfo.Value.techKind);
                 }
 
-                if ( Player.dic_nowKindUpgrade.ContainsKey( oTechInfo.Value.techKind ) )
+                // The player may be upgrading this tech in another building of the same kind, so
+                // this building must have a time for it as well.
+                if ( null != buildingUpgradeTimeList &&
+                     Player.dic_nowKindUpgrade.ContainsKey( oTechInfo.Value.techKind ) &&
+                     buildingUpgradeTimeList.ContainsKey( oTechInfo.Value.techKind ) )
                 {
                     buildingUpgradeList.Add( oTechInfo.Value.techKind );
                 }
             }
         }
 
+        UpdateBuildingUpgrade(buildingUpgradeList, buildingUpgradeTimeList);
+        UpdateBuildingTechSlots(buildingUpdateIDList);
+    }
+
+    /// <summary>
+    /// Draws the upgrade running in the selected building, or hides the upgrade group when there is
+    /// none or its table row is missing. Every tech in buildingUpgradeList must have a time in
+    /// buildingUpgradeTimeList; the time list may be null only while the tech list is empty.
+    /// </summary>
+    private void UpdateBuildingUpgrade( List<int> buildingUpgradeList, Dictionary<int, double> buildingUpgradeTimeList )
+    {
+        BaseTable.NrPvpTech CurrentUpgradeInfo = null;
+        int idx = 0;
+
         if ( buildingUpgradeList.Count > 0 )
         {
             // Only the last in-progress tech collected in the dictionary's enumeration order is
             // shown.
-            int idx = buildingUpgradeList[buildingUpgradeList.Count - 1];
-
-            BaseTable.NrPvpTech CurrentUpgradeInfo = NrTSingleton<BaseTable.TablePvpTech>.Instance.Get(idx, SimBattleStage.battleRoom.Type);
-            if ( null != CurrentUpgradeInfo )
-            {
-                m_tBottomLeft.tBuildingInfo.Sprite_Upgrade.spriteName = CurrentUpgradeInfo.imageName;
-
-                // 현재 건물이 업그레이드 중이고, 해당 업그레이드가 이 건물에서 진행되는 중이면
-                if ( Player.upgrade_time.ContainsKey( (int)SelectedBuildingUnit.ID ) == true )
-                {
-                    Dictionary<int, double> buildingUpgradeTimeList = Player.upgrade_time[(int)SelectedBuildingUnit.ID];
-                    if ( buildingUpgradeTimeList.ContainsKey( idx ) == true )
-                    {
-                        BuildingUpgradeActive(true);
-
-                        m_tBottomLeft.tBuildingInfo.Sprite_Upgrade.spriteName = CurrentUpgradeInfo.imageName;
-                        float fCoolTime = (float)buildingUpgradeTimeList[idx];
-                        // Shows the table upgrade time minus the stored value, with no decimals,
-                        // and fills by the same fraction. For example, a total of 30 and a stored
-                        // value of 12 show "18" with a fill of 0.6.
-                        m_tBottomLeft.tBuildingInfo.Label_UpgradeTime.text = string.Format("{0:F0}", CurrentUpgradeInfo.upgrade_time - fCoolTime);
-
-                        m_tBottomLeft.tBuildingInfo.FilledSprite_Upgragde.fillAmount = 1.0f - (fCoolTime / CurrentUpgradeInfo.upgrade_time);
-                    }
-                    else
-                    {
-                        BuildingUpgradeActive(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            BuildingUpgradeActive(false);
-        }
-
+            idx = buildingUpgradeList[buildingUpgradeList.Count - 1];
+            CurrentUpgradeInfo = NrTSingleton<BaseTable.TablePvpTech>.Instance.Get(idx, SimBattleStage.battleRoom.Type);
+        }
+
+        BuildingUpgradeActive(null != CurrentUpgradeInfo);
+        if ( null == CurrentUpgradeInfo )
+        {
+            return;
+        }
+
+        m_tBottomLeft.tBuildingInfo.Sprite_Upgrade.spriteName = CurrentUpgradeInfo.imageName;
+
+        float fCoolTime = (float)buildingUpgradeTimeList[idx];
+        // Shows the table upgrade time minus the stored value, with no decimals, and fills by the
+        // same fraction. For example, a total of 30 and a stored value of 12 show "18" with a fill
+        // of 0.6.
+        m_tBottomLeft.tBuildingInfo.Label_UpgradeTime.text = string.Format("{0:F0}", CurrentUpgradeInfo.upgrade_time - fCoolTime);
+        m_tBottomLeft.tBuildingInfo.FilledSprite_Upgragde.fillAmount = 1.0f - (fCoolTime / CurrentUpgradeInfo.upgrade_time);
+    }
+
+    /// <summary>
+    /// Draws the completed techs of the selected building; an empty list hides every slot.
+    /// </summary>
+    private void UpdateBuildingTechSlots( List<int> buildingUpdateIDList )
+    {
         BaseTable.NrPvpTech BuildingTechInfo = null;
         // Up to five completed techs get icons in collection order; extra ones are not shown, and
         // a slot is hidden when there is no entry or no table row for it.
@@ -910,8 +922,8 @@
 
     /// <summary>
     /// Refreshes the selected general's HP, skill icon and cooldown, and up to five soldier faces.
-    /// The panel is hidden if the room no longer has the unit, and the method stops early if the
-    /// general's table row is missing.
+    /// The panel is hidden if the room no longer has the unit. The skill and the soldiers are
+    /// refreshed separately, so missing data for one does not hold back the other.
     /// </summary>
     private void UpdateUnitInfo()
     {
@@ -933,21 +945,27 @@
 
         m_tBottomLeft.tGeneralInfo.Trans_Root.gameObject.SetActive(true);
 
-        List<BattleUnit> soldierList = SelectedUnit.generalSoldiers;
-
+        UpdateGeneralSkill(SelectedUnit);
+        UpdateGeneralSoldiers(SelectedUnit.generalSoldiers);
+    }
+
+    /// <summary>
+    /// Draws the skill icon and cooldown of the selected general. The icon is hidden when no table
+    /// row gives one, and the cooldown is hidden when the unit has no magic.
+    /// </summary>
+    private void UpdateGeneralSkill( BattleUnit SelectedUnit )
+    {
         BaseTable.NrUnitInfo GeneralInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(m_SelectUnit.kind, SimBattleStage.battleRoom.Type);
-        BaseTable.NrUnitInfo SoldierInfo = null;
-
-        BattleUnitViewer unitViewer = null;
-
-        if ( null == GeneralInfo )
-        {
-            return;
-        }
-
-        // The skill icon comes from the general's first skill in the magic table, looked up with
-        // battle type NONE.
-        BaseTable.NrMagicInfo sMagicInfo = NrTSingleton<BaseTable.TableMagicInfo>.Instance.Get(GeneralInfo.GeneralSkill1, GameDef.eBattleType.NONE);
+        BaseTable.NrMagicInfo sMagicInfo = null;
+
+        if ( null != GeneralInfo )
+        {
+            // The skill icon comes from the general's first skill in the magic table, looked up
+            // with battle type NONE.
+            sMagicInfo = NrTSingleton<BaseTable.TableMagicInfo>.Instance.Get(GeneralInfo.GeneralSkill1, GameDef.eBattleType.NONE);
+        }
+
+        m_tBottomLeft.tGeneralInfo.Sprite_Skill.gameObject.SetActive(null != sMagicInfo);
         if ( null != sMagicInfo )
         {
             m_tBottomLeft.tGeneralInfo.Sprite_Skill.spriteName = sMagicInfo.MAGIC_IMAGE;
@@ -969,30 +987,37 @@
                 m_tBottomLeft.tGeneralInfo.Label_SkillTime.text = string.Format("{0:F0}", fCoolTime);
             }
         }
-
+        else
+        {
+            // Without magic there is no cooldown, so the previous general's must not stay.
+            m_tBottomLeft.tGeneralInfo.FiledlSprite_SkillTime.gameObject.SetActive(false);
+            m_tBottomLeft.tGeneralInfo.Label_SkillTime.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws up to five soldier faces, each at its own index in the list. A slot is hidden when the
+    /// list is null or too short, or when the soldier has no viewer or table row.
+    /// </summary>
+    private void UpdateGeneralSoldiers( List<BattleUnit> soldierList )
+    {
         for (int nSoldierIndex = 0; nSoldierIndex < 5; nSoldierIndex++)
         {
-            // With no soldier list the loop stops at once, so all five soldier slots keep their
-            // previous state.
-            if (null == soldierList)
-                break;
-
-            if (0 == soldierList.Count ||
-                nSoldierIndex >= soldierList.Count)
-            {
-                m_tBottomLeft.tGeneralInfo.Sprite_Unit[nSoldierIndex].gameObject.SetActive(false);
-            }
-            else
-            {
-                unitViewer = BattleRoomViewer.viewer.GetUnit(soldierList[nSoldierIndex].ID);
-                if (null == unitViewer)
+            BaseTable.NrUnitInfo SoldierInfo = null;
+
+            if (null != soldierList &&
+                nSoldierIndex < soldierList.Count)
+            {
+                BattleUnitViewer unitViewer = BattleRoomViewer.viewer.GetUnit(soldierList[nSoldierIndex].ID);
+                if (null != unitViewer)
                 {
-                    // Skipping here leaves this slot as it was in the last frame.
-                    continue;
+                    SoldierInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(unitViewer.get_obj().kind, SimBattleStage.battleRoom.Type);
                 }
-
-				SoldierInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(unitViewer.get_obj().kind, SimBattleStage.battleRoom.Type);
-                m_tBottomLeft.tGeneralInfo.Sprite_Unit[nSoldierIndex].gameObject.SetActive(true);
+            }
+
+            m_tBottomLeft.tGeneralInfo.Sprite_Unit[nSoldierIndex].gameObject.SetActive(null != SoldierInfo);
+            if (null != SoldierInfo)
+            {
                 m_tBottomLeft.tGeneralInfo.Sprite_Unit[nSoldierIndex].spriteName = string.Format("Pot_{0}_attackMain", SoldierInfo.Code);
             }
         }
